The calendar enums write their combined values as bare numbers. `RoutineItemType` gives 0 to 3 by hand, and `ScheduleEditProperties.All` is the literal 63. The comment on `All` admits that a new flag needs it raised by hand. Nothing ties these numbers to the parts they combine, so adding a flag or a key type can quietly leave them wrong. There is also no shared way to split a routine item type into its key type and its schedule-or-task half, or to build one from those parts. Every existing value, and every caller, must stay as it is.

The enums at the top of this file describe how their values are built, but only in comments. `RoutineItemType` is documented as crossing normal and anomaly with schedule and task. Its members are the literals 0, 1, 2 and 3, with nothing linking them to `RoutineItemKeyType`. `ScheduleEditProperties` is a flags enum. Its `All` member is the literal 63, and its comment warns that a new flag needs `All` raised to include it. In both cases the correctness of one value depends on someone remembering a rule written in prose.

That is a latent defect. Suppose someone adds a seventh flag, such as 64, and forgets `All`. Every check that masks against `All` would then drop the new property without any warning. The same holds for `RoutineItemType`: if `RoutineItemKeyType` ever moved its numbering, the literals would go on claiming an encoding that no longer holds. The fix is to have the compiler derive these values from their parts.

For `All`, I write it as `Date | Calendar | Label | Reminder | Routine | AttachmentFile`. This is a constant expression that still evaluates to 63, so nothing stored or compared changes. I could instead put a static assertion or a test next to it. But C# has no compile-time assert for enums, and a test would only catch the drift after the fact. Spelling out the union also keeps the members readable. Adding a flag still means touching `All`, but the omission is now visible on the `All` line itself rather than hidden in a number. The comment that currently describes the 63 arithmetic becomes false, so I rewrite it to say `All` is the union of the flags listed above.

For `RoutineItemType`, I define each member as twice its `RoutineItemKeyType` value, plus one for a task. `NormalSchedule = (int)RoutineItemKeyType.Normal * 2` gives 0, `NormalTask` gives 1, `AnomalySchedule` gives 2 and `AnomalyTask` gives 3. These are exactly the current numbers, so anything persisted or switched on keeps its meaning. The enum's doc comment already states the range 0 to 3. I extend it to state the encoding, so readers know the arithmetic is intended.

With the encoding now explicit, the natural companion is a single place that reads it back. Today any code holding a `RoutineItemType` that needs to know whether it is an anomaly, or whether it is a task, has to switch over four members. Code that has a key type and a task flag has to pick the member by hand. I add a small static extension class with three methods. `GetKeyType` divides the value by two. `IsTask` tests the low bit. `ToItemType` builds `keyType * 2 + (isTask ? 1 : 0)`. I put the class at the end of the namespace, after the interfaces, so the declarations at the top of the file keep their current shape. I considered adding members to the enum itself, but C# enums cannot carry methods, so extension methods are the idiomatic route. They are also additive: no existing call changes.

Two examples. `AnomalyTask` has value 3 under both the old and the new lines. `GetKeyType` gives 3 / 2 = 1, which is `Anomaly`, and `IsTask` gives 3 & 1 = 1, so true. `ToItemType(RoutineItemKeyType.Normal, false)` gives 0 * 2 + 0 = 0, which is `NormalSchedule`. For the flags, `ScheduleEditProperties.All` is 1|2|4|8|16|32 = 63 before and after, so `(int)ScheduleEditProperties.All` is unchanged.

Edge cases: a `RoutineItemType` cast from an out-of-range integer such as 5 decodes to key type 2. That is not a defined `RoutineItemKeyType`, but the cast was already invalid, and the helpers do not try to validate it. `ToItemType` only ever produces 0 to 3 for the two defined key types. No caller needs to change. `ScheduleEditStatus`, the schedule classes and the Android interop code use interface members rather than these numbers, so they compile and behave as before.

A test should pin down a few things. The four `RoutineItemType` members must still equal 0 to 3. For every key type and task flag, `ToItemType` followed by `GetKeyType` and `IsTask` must round-trip. `ScheduleEditProperties.All` must still equal 63 and must equal the OR of every other non-zero member, so a forgotten flag fails loudly.

@@ -27,19 +27,21 @@
     }
 
     /// <summary>
-    /// Crosses normal and anomaly with schedule and task, giving four values from 0 to 3.
+    /// Crosses normal and anomaly with schedule and task, giving four values from 0 to 3. Each value
+    /// is twice its RoutineItemKeyType plus one for a task, so the key type and the task half can be
+    /// read back from the value.
     /// </summary>
     public enum RoutineItemType
     {
-        NormalSchedule = 0,
-        NormalTask = 1,
-        AnomalySchedule = 2,
-        AnomalyTask = 3,
-    }
-
-    /// <summary>
-    /// Each flag is one bit; All = 63 is 1+2+4+8+16+32, the union of the six flags, so a new flag
-    /// needs All raised to include it.
+        NormalSchedule = (int)RoutineItemKeyType.Normal * 2,
+        NormalTask = (int)RoutineItemKeyType.Normal * 2 + 1,
+        AnomalySchedule = (int)RoutineItemKeyType.Anomaly * 2,
+        AnomalyTask = (int)RoutineItemKeyType.Anomaly * 2 + 1,
+    }
+
+    /// <summary>
+    /// Each flag is one bit; All is written as the union of the flags listed above it, so a new flag
+    /// must be added to that union alongside its own declaration.
     /// </summary>
     [System.FlagsAttribute]
     public enum ScheduleEditProperties : int
@@ -52,7 +54,7 @@
         Routine = 16,
         AttachmentFile = 32,
 
-        All = 63,
+        All = Date | Calendar | Label | Reminder | Routine | AttachmentFile,
     }
 
     public interface IExternalItem : ICalendarItem
@@ -188,4 +190,25 @@
 
         CalendarLabel GetLabel();
     }
+
+    public static class RoutineItemTypeExtensions
+    {
+        /// <summary>
+        /// Reads the normal or anomaly half of a routine item type.
+        /// </summary>
+        public static RoutineItemKeyType GetKeyType(this RoutineItemType type) =>
+            (RoutineItemKeyType)((int)type / 2);
+
+        /// <summary>
+        /// True for the task half of a routine item type, false for the schedule half.
+        /// </summary>
+        public static bool IsTask(this RoutineItemType type) =>
+            ((int)type & 1) == 1;
+
+        /// <summary>
+        /// Combines a key type with the schedule or task half into a routine item type.
+        /// </summary>
+        public static RoutineItemType ToItemType(this RoutineItemKeyType keyType, bool isTask) =>
+            (RoutineItemType)((int)keyType * 2 + (isTask ? 1 : 0));
+    }
 }
